The game keeps best scores for all time, the day and the week, but nothing else about a player's records survives a match. The longest perfect streak is shown per match as "Best Streak" and then lost. Nothing is saved per window and nothing can be compared across matches.

The end of a match also gives no way to tell whether the player just set a record. By the time a results screen reads a best, it has already been overwritten with the new score.

Persist the best perfect streak over the same all-time, daily and weekly windows as scores, with the same expiry rules. After each match, report which score and streak bests were beaten.

Today the manager's persistence covers only the total score. SaveBestScore calls three private helpers, and each one compares the score with a PlayerPrefs int and writes it when the score is strictly greater. The three are SaveBestScoreOfAllTime, SaveBestScoreOfDay and SaveBestScoreOfWeek. ResetExpiredBestScores parses the stored window starts with en-US culture. It zeroes BestScoreOfWeek once 7 days have passed and BestScoreOfDay once 24 hours have passed. OnGameEnd_InitFinalScoreInfo copies totalPoints to GameManager and calls SaveBestScore. The per-match ScoreInfo already tracks maxPerfectStreak through SetMaxStreak, which perfect and corner hits call. That value is shown as "Best Streak" on the results screen and then discarded when the next game start replaces currentScoreInfo.

There are two gaps. First, the streak has no persisted best at all, although the data to keep it is computed every match. Second, the helpers return nothing, so there is no record of whether a match beat a best. The public views maxScoreOfAllTime, maxScoreOfWeek and maxScoreOfDay read PlayerPrefs live. After OnGameEnd_InitFinalScoreInfo has run, a screen comparing the match score to maxScoreOfDay sees them equal whether the player just set the record or tied an old one. The only way to know would be to read every best before the game ends, which puts bookkeeping into the UI that belongs here.

For the streak bests I follow the existing pattern exactly. There are three private int properties backed by PlayerPrefs, with new keys "BestStreakOfAllTime", "BestStreakOfWeek" and "BestStreakOfDay". There are three public read-only views named in the same lowercase style as the score views: maxStreakOfAllTime, maxStreakOfWeek and maxStreakOfDay. The existing keys and their stored values are untouched, so saved data keeps working. A player who has never saved a streak reads 0 through the same GetInt default.

The streak bests share the score bests' windows rather than getting date keys of their own. A second pair of date strings would let the daily score and daily streak drift apart, with one resetting on a different launch than the other. That would be confusing on a screen that shows them side by side. So inside ResetExpiredBestScores, the weekly expiry branch also zeroes BestStreakOfWeek and the daily branch zeroes BestStreakOfDay. The else branches for an unparsable date only start a window, and I leave them alone, as the summary comment already describes for scores. That comment gets reworded to say the score and the streak are zeroed together.

To report which bests a match broke, I add a small serializable class, NewRecordInfo. It holds six bools: score and streak, each for all time, week and day. It also has an AnyRecord property so a caller can cheaply decide whether to show a "new best" banner at all. The manager exposes it as the public field lastNewRecords, initialised inline so it is never null even before the first game start. Being [Serializable] like ScoreInfo, it also shows up in the inspector next to currentScoreInfo, which helps when checking records by hand in the editor.

The private save helpers change from void to bool. Each returns true when it wrote a new best and false otherwise. The comparison stays a strict greater-than, so a tie still neither overwrites the stored value nor counts as a record. These helpers are private, so the signature change cannot break anything outside the class. SaveBestScore keeps its public void signature and its call order: all time, then day, then week. It now folds each result into lastNewRecords with |=. I use the non-short-circuit |= on purpose, because every helper must still run and write its own best whatever the previous one returned. OR-ing rather than assigning also means that if SaveBestScore is called a second time in one match with the same score, the flag already earned is not cleared by the second call's false.

A new public SaveBestStreak(int) mirrors SaveBestScore with three streak helpers. OnGameEnd_InitFinalScoreInfo calls it with currentScoreInfo.maxPerfectStreak right after SaveBestScore. The new call only adds to what the method already did: the score still goes to GameManager first and the score bests are saved as before.

The flags must describe a single match, so OnGameStart_InitScoreInfo resets lastNewRecords alongside creating the fresh ScoreInfo. The comment there currently lists only what carries over; I extend it to say the record flags start the match cleared. Between the end of one match and the next game start, the flags stay readable. That window is exactly where a results screen runs.

I considered having SaveBestScore return a bool or a struct instead of keeping state on the manager. The method is public and may have other callers that use it as a statement. Changing its return type is compatible for statement callers, but it would not give the results screen anything, since that screen works from ScoreInfo and the manager, not from the return value of an end-of-game call. A field on the manager fits how ScoreInfo is already read. I also considered folding the flags into ScoreInfo itself. However, ScoreInfo is pure per-match statistics and every field in it is an int counter. The record flags depend on PlayerPrefs state, not on shots, so they belong in their own type.

One thing I deliberately leave alone is the mid-session day or week rollover. Awake is still the only caller of ResetExpiredBestScores. A session that crosses the 24-hour mark compares against the old daily best until the next Awake, and the flags inherit that behaviour. Rechecking expiry at game end would change when score bests reset, which this task does not ask for. PlayerPrefs.Save is also not called today, and I keep it that way so both kinds of best are flushed on the same terms.

Edge cases follow from the strict comparison and the zero defaults. A match with no perfect or corner hit has maxPerfectStreak 0, and 0 > 0 is false, so it never sets a streak flag or writes a 0 over nothing. On a brand-new install every best reads 0, so the first match with a positive score and at least one perfect hit raises all six flags. The same holds on the first match after Awake has zeroed an expired day or week: the daily or weekly flags come up for any positive result. That is correct, because the player really does hold a new best for that window. Corner hits already increment currentPerfectStreak and feed SetMaxStreak, so they count toward the streak best just as they count toward the match's best streak.

Take a concrete match with total 2730, which the existing scoring test sums as 300 + 1350 + 630 + 450, and a maxPerfectStreak of 4. Let the stored score bests be 3000 all time, 2000 for the week and 2730 for the day, and the streak bests 6, 3 and 0. Today only BestScoreOfWeek changes, to 2730, and nothing else is recorded. With the new behaviour the score bests end up the same. In addition, the weekly streak becomes 4 and the daily streak becomes 4, while the all-time streak stays 6. lastNewRecords then holds scoreOfWeek, streakOfWeek and streakOfDay as true and the other three as false. scoreOfDay is false because 2730 only ties the daily best, and AnyRecord is true.

A test should pin down several things. SaveBestScore still writes exactly what it wrote before. The score flags follow the strict greater-than, so a tie gives false. Calling SaveBestScore twice with the same score keeps the flag from the first call. A game start clears every flag. An expired weekly or daily window zeroes the matching streak best along with the score best. OnGameEnd_InitFinalScoreInfo persists maxPerfectStreak. The existing scoring totals and movingTargetPoints assertions are unaffected, because no shot handler changes.

@@ -2,10 +2,11 @@
  * Scores each shot during a match and persists best scores. A game-start event creates a fresh
  * ScoreInfo; OnShotHit routes a hit type to a handler that updates counters, the per-match perfect
  * streak and point buckets, and returns the text for that shot. Best scores for all time, day and
- * week live in PlayerPrefs; Awake zeroes an expired daily or weekly best, and
- * OnGameEnd_InitFinalScoreInfo copies the total to GameManager and updates the bests. A separate
- * perfectHitScoreStreak, read by FireballMode, counts toward fireball mode and is judged after
- * each shot by OnReset.
+ * week live in PlayerPrefs, next to best perfect streaks over the same three windows; Awake
+ * zeroes an expired daily or weekly best score and streak, and OnGameEnd_InitFinalScoreInfo
+ * copies the total to GameManager, updates the bests and records in lastNewRecords which of them
+ * the match broke. A separate perfectHitScoreStreak, read by FireballMode, counts toward fireball
+ * mode and is judged after each shot by OnReset.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,12 @@
     public int perfectHitScoreStreak;
 
     public ScoreInfo currentScoreInfo;
+    /// <summary>
+    /// Which bests the last finished match beat. Cleared by a game start and filled by
+    /// SaveBestScore and SaveBestStreak, so a results screen can tell a new record apart from a
+    /// best that is merely read back after being overwritten.
+    /// </summary>
+    public NewRecordInfo lastNewRecords = new NewRecordInfo();
 
     /// <summary>
     /// Set by a perfect or corner hit and consumed by the next OnReset, which uses it to decide
@@ -73,6 +80,30 @@
         }
     }
     /// <summary>
+    /// Best per-match perfect streaks, read the same way as the best scores.
+    /// </summary>
+    public int maxStreakOfAllTime
+    {
+        get
+        {
+            return BestStreakOfAllTime;
+        }
+    }
+    public int maxStreakOfWeek
+    {
+        get
+        {
+            return BestStreakOfWeek;
+        }
+    }
+    public int maxStreakOfDay
+    {
+        get
+        {
+            return BestStreakOfDay;
+        }
+    }
+    /// <summary>
     /// Missing keys read as 0; changing a key string leaves previously saved values unreachable.
     /// </summary>
     private int BestScoreOfAllTime
@@ -132,6 +163,43 @@
         set
         {
             PlayerPrefs.SetString("BestScoreDayDateTime", value);
+        }
+    }
+    /// <summary>
+    /// Best maxPerfectStreak of any match. The weekly and daily streaks share the score bests'
+    /// window start strings, so both kinds of best expire together. Missing keys read as 0.
+    /// </summary>
+    private int BestStreakOfAllTime
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("BestStreakOfAllTime", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("BestStreakOfAllTime", value);
+        }
+    }
+    private int BestStreakOfWeek
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("BestStreakOfWeek", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("BestStreakOfWeek", value);
+        }
+    }
+    private int BestStreakOfDay
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("BestStreakOfDay", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("BestStreakOfDay", value);
         }
     }
     #endregion
@@ -159,8 +227,9 @@
     public void OnGameStart_InitScoreInfo()
     {
         // All counters and totals restart at 0; perfectHitScoreStreak and isPerfectHit are outside
-        // ScoreInfo and carry over.
+        // ScoreInfo and carry over. The record flags describe one match, so they start cleared.
         currentScoreInfo = new ScoreInfo();
+        lastNewRecords = new NewRecordInfo();
     }
     public void OnGameEnd_InitFinalScoreInfo()
     {
@@ -168,6 +237,7 @@
         // match.
         GameManager.Instance.gameInfo.score = currentScoreInfo.totalPoints;
         SaveBestScore(currentScoreInfo.totalPoints);
+        SaveBestStreak(currentScoreInfo.maxPerfectStreak);
     }
     /// <summary>
     /// Runs once per shot after scoring: during fireball mode nothing changes; otherwise a perfect
@@ -217,33 +287,86 @@
     public void SaveBestScore(int score)
     {
         // Each best is checked on its own, so one score can set all three; a score equal to a best
-        // does not overwrite it.
-        SaveBestScoreOfAllTime(score);
-        SaveBestScoreOfDay(score);
-        SaveBestScoreOfWeek(score);
+        // does not overwrite it. The non-short-circuit |= runs every check and keeps a flag
+        // already earned this match.
+        lastNewRecords.scoreOfAllTime |= SaveBestScoreOfAllTime(score);
+        lastNewRecords.scoreOfDay |= SaveBestScoreOfDay(score);
+        lastNewRecords.scoreOfWeek |= SaveBestScoreOfWeek(score);
+    }
+    /// <summary>
+    /// Same rules as SaveBestScore for a match's best perfect streak; a streak of 0 never counts
+    /// as a record.
+    /// </summary>
+    public void SaveBestStreak(int streak)
+    {
+        lastNewRecords.streakOfAllTime |= SaveBestStreakOfAllTime(streak);
+        lastNewRecords.streakOfDay |= SaveBestStreakOfDay(streak);
+        lastNewRecords.streakOfWeek |= SaveBestStreakOfWeek(streak);
     }
     #endregion
     #region Private API
-    private void SaveBestScoreOfAllTime(int score)
+    /// <summary>
+    /// Each helper returns true only when it wrote a new, strictly greater best.
+    /// </summary>
+    private bool SaveBestScoreOfAllTime(int score)
     {
         if (score > BestScoreOfAllTime)
+        {
             BestScoreOfAllTime = score;
-    }
-    private void SaveBestScoreOfDay(int score)
+            return true;
+        }
+        return false;
+    }
+    private bool SaveBestScoreOfDay(int score)
     {
         if (score > BestScoreOfDay)
+        {
             BestScoreOfDay = score;
-    }
-    private void SaveBestScoreOfWeek(int score)
+            return true;
+        }
+        return false;
+    }
+    private bool SaveBestScoreOfWeek(int score)
     {
         if (score > BestScoreOfWeek)
+        {
             BestScoreOfWeek = score;
+            return true;
+        }
+        return false;
+    }
+    private bool SaveBestStreakOfAllTime(int streak)
+    {
+        if (streak > BestStreakOfAllTime)
+        {
+            BestStreakOfAllTime = streak;
+            return true;
+        }
+        return false;
+    }
+    private bool SaveBestStreakOfDay(int streak)
+    {
+        if (streak > BestStreakOfDay)
+        {
+            BestStreakOfDay = streak;
+            return true;
+        }
+        return false;
+    }
+    private bool SaveBestStreakOfWeek(int streak)
+    {
+        if (streak > BestStreakOfWeek)
+        {
+            BestStreakOfWeek = streak;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Windows run from the stored start, not calendar days: a weekly start 8 days old zeroes the
-    /// weekly best and restarts the window now, while one 6.5 days old keeps it. An unparsable
-    /// start only begins a new window and leaves the best alone. The daily best works the same with
-    /// 24 hours.
+    /// weekly best score and streak and restarts the window now, while one 6.5 days old keeps
+    /// them. An unparsable start only begins a new window and leaves the bests alone. The daily
+    /// bests work the same with 24 hours.
     /// </summary>
     private void ResetExpiredBestScores()
     {
@@ -255,6 +378,7 @@
             if ((DateTime.Now - outValue).TotalDays >= 7)
             {
                 BestScoreOfWeek = 0;
+                BestStreakOfWeek = 0;
                 BestScoreWeekDateTime = DateTime.Now.ToString(new System.Globalization.CultureInfo("en-US"));
             }                
         }
@@ -268,6 +392,7 @@
             if ((DateTime.Now - outValue).TotalHours >= 24)
             {
                 BestScoreOfDay = 0;
+                BestStreakOfDay = 0;
                 BestScoreDayDateTime = DateTime.Now.ToString(new System.Globalization.CultureInfo("en-US"));
             }
         }
@@ -515,3 +640,29 @@
     public int totalMultiplierPoints;
 
 }
+/// <summary>
+/// Which personal bests a finished match raised. A flag is set only when the new value is
+/// strictly greater than the stored best, so tying a best does not count. Every flag starts false.
+/// </summary>
+[Serializable]
+public class NewRecordInfo
+{
+    public bool scoreOfAllTime;
+    public bool scoreOfWeek;
+    public bool scoreOfDay;
+
+    public bool streakOfAllTime;
+    public bool streakOfWeek;
+    public bool streakOfDay;
+
+    /// <summary>
+    /// True when the match beat at least one best score or best streak.
+    /// </summary>
+    public bool AnyRecord
+    {
+        get
+        {
+            return scoreOfAllTime || scoreOfWeek || scoreOfDay || streakOfAllTime || streakOfWeek || streakOfDay;
+        }
+    }
+}
